Menu navigation only reacts to a fresh press. Holding up, down, left or right on the keyboard, the directional pad or the left stick moves the selection once and then stops. To scroll a long menu, or to step an option value several places, the player has to tap the direction over and over. Holding a direction should move once at once, then after a short pause keep moving at a steady rate until it is let go. It should be possible to tune the pause and the rate, or to turn repeating off.

Today the four direction questions, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, each pass one key, one pad button and one stick direction to IsAnyNewPress. That helper is true only when one of the three is down in the current snapshot and up in the last one. A held input is down in both snapshots, so after the first update it never counts again. That is the whole cause: nothing in InputState remembers how long something has been held, so there is no way to ask for repeats.

The menu screens already ask these questions. The lobby, the menu screen and the options screen call IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight with their ControllingPlayer. If the answer itself repeats while a direction is held, every one of those screens scrolls without being touched. The options screen probably uses left and right to step values, and it gets the same benefit.

The state has to live here, and Update is where it can be kept. Update is the one place that sees every snapshot once per frame. I will keep a per-player, per-direction count of consecutive updates in which the direction is held. A direction counts as held if its key, its pad button or its stick direction is down in the current snapshot. One counter covers all three. Switching from the directional pad to the stick mid-hold therefore does not restart the wait. Any update in which none of the three is down resets the counter to zero. The direction slots are small constants, up, down, left and right, indexing the second dimension of a [MaxInputs, 4] array.

I measure in updates, not in seconds. Update takes no GameTime, and the screen manager calls it with no arguments, so I want to keep that signature. Counting updates matches the rest of the class, which already thinks in "this update and the last". The cost is that the pause and the rate scale with the frame rate. For that reason both are public ints that a game can tune: MenuRepeatDelay with a default of 30 and MenuRepeatInterval with a default of 5. A delay of zero or less turns repeating off, which gives back exactly today's behaviour. An interval below one is treated as one, so a bad setting cannot cause a modulo by zero.

The new check, IsMenuRepeat, is true when the held count is at least the delay and the count minus the delay divides evenly by the interval. Take the defaults and a key held from its first update. On count 1 the new-press test fires, as it does today. Counts 2 to 29 give nothing. Count 30 fires, because (30 − 30) % 5 is 0. Count 31 gives 1, so nothing. Then 35, 40 and so on fire. Under the present lines the same hold fires at count 1 only. With a delay of 1, the repeat fires on count 1 together with the new press. Both answers are true in the same call, so the selection still moves only once.

Each direction method becomes its new-press test OR the repeat test. The new-press path still runs first, so a fresh press is reported exactly as before. IsAnyNewPress stays as it is. IsMenuSelect, IsMenuCancel and IsPauseGame stay press-only on purpose. Repeating select or pause while a button is held would open and close screens in a loop.

The player rule follows the press tests. With a controlling player, only that player's counter counts. With null, players One to Four are tried in order and the first whose counter is due wins. All four keyboard slots hold the same keyboard, so a held arrow key advances all four counters equally. The outcome is the same as a press with no controlling player: it is answered through slot One. The direction methods return only a bool, so no player index needs to be handed back.

Some edge cases. A second Update in the same frame already hides presses. It will now also add one extra count to every held direction, which can shift the repeat timing by a step, so the header comment has to say so along with its other changes. Tests that fill CurrentKeyboardStates or CurrentGamePadStates by hand and never call Update leave the counters at zero. Their direction answers are therefore unchanged. The counter could in theory overflow after about two billion held updates, which is far beyond any real hold, so I will not clamp it.

Comments need mending in three places. The file header says the menu questions are built only on the two press tests, and that a second Update only hides presses. The comment in IsMenuUp explains the three inputs but says nothing of repeating. The new fields get summaries like the existing arrays, including what a delay of zero does.

A test should pin down several things. It sets a key or the pad for one player and calls Update repeatedly through the real read path, or it drives the counters through the public state. It then checks that the direction fires on the first update, stays quiet until the delay, fires at the delay and then every interval, and stops as soon as the input is released. Further checks: a delay of zero leaves only the first press. A named controlling player does not pick up another pad's hold. Select and cancel never repeat.

@@ -1,10 +1,12 @@
 /*
  * Keeps this update's and the previous update's keyboard and gamepad snapshots for four players,
  * and answers "newly pressed" questions by comparing the two. Update must run once per frame
- * before any query; a second call in the same frame copies current into last and hides every
- * press. The menu and pause questions are fixed sets of keys and buttons built on the two press
- * tests. When no controlling player is given, these tests try players One to Four in order and
- * report the first that matches.
+ * before any query; a second call in the same frame copies current into last, hides every
+ * press and counts one extra held update toward menu repeat. The menu and pause questions are
+ * fixed sets of keys and buttons built on the two press tests; the four menu directions also
+ * fire again while held, once MenuRepeatDelay updates have passed and then every
+ * MenuRepeatInterval updates. When no controlling player is given, these tests try players One
+ * to Four in order and report the first that matches.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -35,6 +37,26 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Updates a menu direction must be held before it starts repeating; zero or less turns
+        /// repeating off, leaving only the first press.
+        /// </summary>
+        public int MenuRepeatDelay = 30;
+
+        /// <summary>
+        /// Updates between repeats once a held menu direction has started repeating; values below
+        /// one count as one.
+        /// </summary>
+        public int MenuRepeatInterval = 5;
+
+        // Direction slots of menuHeldUpdates.
+        const int MenuUp = 0, MenuDown = 1, MenuLeft = 2, MenuRight = 3;
+
+        /// <summary>
+        /// Consecutive updates each player has held each menu direction; zero when not held.
+        /// </summary>
+        readonly int[,] menuHeldUpdates = new int[MaxInputs, 4];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -51,6 +73,11 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                UpdateMenuHeld(i, MenuUp, Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+                UpdateMenuHeld(i, MenuDown, Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+                UpdateMenuHeld(i, MenuLeft, Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+                UpdateMenuHeld(i, MenuRight, Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
             }
         }
 
@@ -125,24 +152,28 @@
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            // The key, the directional pad or the left stick pushed that way each count;
-            // IsAnyNewPress drops which player answered.
-            return IsAnyNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
+            // The key, the directional pad or the left stick pushed that way each count, and a
+            // held direction repeats; neither test reports which player answered.
+            return IsAnyNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer) ||
+                   IsMenuRepeat(MenuUp, controllingPlayer);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsAnyNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
+            return IsAnyNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer) ||
+                   IsMenuRepeat(MenuDown, controllingPlayer);
         }
 
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsAnyNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
+            return IsAnyNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer) ||
+                   IsMenuRepeat(MenuLeft, controllingPlayer);
         }
 
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsAnyNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsAnyNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer) ||
+                   IsMenuRepeat(MenuRight, controllingPlayer);
         }
 
         /// <summary>Escape, Back or Start.</summary>
@@ -168,5 +199,43 @@
                    IsNewButtonPress(pad, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(stick, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// Counts one more held update for the direction if any of its three inputs is down for
+        /// the player, and resets the count otherwise.
+        /// </summary>
+        void UpdateMenuHeld(int i, int direction, Keys key, Buttons pad, Buttons stick)
+        {
+            bool held = CurrentKeyboardStates[i].IsKeyDown(key) ||
+                        CurrentGamePadStates[i].IsButtonDown(pad) ||
+                        CurrentGamePadStates[i].IsButtonDown(stick);
+
+            menuHeldUpdates[i, direction] = held ? menuHeldUpdates[i, direction] + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when a held direction is due to repeat for the given player, or for any player
+        /// when null.
+        /// </summary>
+        bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelay <= 0)
+                return false;
+
+            if (controllingPlayer.HasValue)
+            {
+                int held = menuHeldUpdates[(int)controllingPlayer.Value, direction];
+                int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+
+                return held >= MenuRepeatDelay && (held - MenuRepeatDelay) % interval == 0;
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeat(direction, (PlayerIndex)i))
+                    return true;
+            }
+            return false;
+        }
     }
 }
